Once the remodel menu's help icon has been given a custom click action, nothing lets a caller return it to its normal behaviour of opening the refit help. Callers should be able to undo a temporary override, so players get the usual help again afterwards.

The help icon gets its standard click action while the menu sets itself up, as an anonymous delegate that calls HelpCenter.LoadRefit. SetHelpEvent then hands whatever action it receives straight to mHelpIcon.SetClickEvent. The standard delegate is not kept anywhere, so an override is one-way: a caller that wants it only for a while has to know that the normal action is LoadRefit and pass in its own copy. That knowledge belongs to this menu.

I want a public ResetHelpEvent that installs the standard action, and I want the setup code to call it too. The default then lives in one place, and the initial state and the restored state cannot drift apart. The obvious alternative is to let SetHelpEvent treat null as "back to default". I prefer not to: today null goes directly to SetClickEvent, where it probably leaves the icon without a click action, and a caller may want exactly that. A separate method leaves every existing call with its present meaning. Remembering the previous action and restoring that would be more general, but there is only one default worth returning to.

Take a caller that passes an action A. Under the present lines a tap runs A, and it goes on running A on every later tap until someone supplies another action. Under the new lines the same call still gives A, but after ResetHelpEvent a tap calls HelpCenter.LoadRefit again. If nobody overrides anything, the icon opens the refit help from the start, as it does now. Calling the reset without a prior override, or calling it twice, simply installs the same behaviour again.

The press and release animation is registered through separate events, so the reset does not touch it. The summary on SetHelpEvent should say that the replacement lasts until it is reset. A test should pin down three taps: one on a fresh menu, one after an override and one after the reset, expecting the refit help, the custom action only, and the refit help again.

@@ -57,9 +57,7 @@
         {
             iTween.ScaleTo (mHelpIcon.gameObject, iTween.Hash("scale", new Vector3 (1, 1, 1),  "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
         });
-        mHelpIcon.SetClickEvent (delegate() {
-            HelpCenter.LoadRefit ();
-        });
+        ResetHelpEvent ();
     }
 
     void OnDestroy ()
@@ -116,11 +114,23 @@
     }
 
     /// <summary>
-    /// Replaces the help icon's default click action of loading the refit help.
+    /// Replaces the help icon's default click action of loading the refit help. The replacement
+    /// stays in place until it is replaced again or ResetHelpEvent is called.
     /// </summary>
     public void SetHelpEvent (System.Action act)
     {
         mHelpIcon.SetClickEvent (act);
+    }
+
+    /// <summary>
+    /// Gives the help icon its default click action of loading the refit help, dropping any action
+    /// set through SetHelpEvent. Awake also uses it to set up the icon.
+    /// </summary>
+    public void ResetHelpEvent ()
+    {
+        mHelpIcon.SetClickEvent (delegate() {
+            HelpCenter.LoadRefit ();
+        });
     }
 
     void ToIndex (int index)
